The fuel log data access can load the whole FUELLOG table, a single entry by its id, or every entry of one vehicle, but it has no way to load one vehicle's entries for a period such as a month or a tax year. Any per-period report or reimbursement summary has to pull the vehicle's full history, or the entire table, and filter it in memory. That wastes work and gets worse as the log grows. Callers need to be able to ask for one vehicle's fuel log entries between two fill-up dates, both days included, and get back the usual "FuelLog" table.

Right now the dataset has two ways to load data. The parameterless constructor runs "SELECT * FROM FUELLOG" with no filter at all. The keyed constructor switches on the identifier: FUELLOGID calls GETFUELLOGBYID, and VEHICLEID calls GETFUELLOGBYVEHICLEID with @VEH_ID. Both put the copied result table at index 0 and name it "FuelLog". Nothing narrows the result by date. A caller that wants one vehicle's March entries has to load everything that vehicle ever logged and discard most of it.

The gap is a missing loading path, not a bug, so I am adding a new constructor with the signature (int vehicleId, DateTime startDate, DateTime endDate). It fills the dataset the same way the others do: a copied table at index 0, renamed "FuelLog". Code that already walks Tables["FuelLog"] or Tables[0] can then consume it without change. The callers I know of use the keyed constructor with "FUELLOGID" plus the static Update and Remove. I am not touching any of those, so they compile and behave exactly as before.

The file suggests two other shapes. One is to add another case, for example "VEHICLEDATE", to the keyed constructor's switch. That signature takes one int and one string, though, so it has nowhere to carry two dates. Forcing them through would mean encoding them in the identifier string, which is worse than a proper overload.

The other shape is a new stored procedure, like the keyed cases use. That would need a procedure that does not exist in the database, and the program would break until someone deployed it. The parameterless constructor already uses GetSqlStringCommandWrapper with a plain SELECT against FUELLOG, so a parameterised SQL string follows a pattern the file already has and needs nothing new on the server. The column names I filter on, VEHICLE_ID and FILLUPDATE, are the ones Update reads from rows. Those rows come from the same table, so the columns exist under those names. The values travel as parameters through AddInParameter, the same as elsewhere, and are never concatenated into the text.

I have to get the bounds right. "Between March 1 and March 31" should include an entry logged on March 31, even if FILLUPDATE carries a time of day. Update sends FILLUPDATE as DbType.Date, so it is probably stored as a date, but I do not want to depend on that. So I compare FILLUPDATE >= startDate.Date and FILLUPDATE < endDate.Date.AddDays(1). Dropping the time from the arguments also means a caller passing DateTime.Now as the end still gets the whole of today.

Take vehicleId 7, startDate 2024-03-01 10:30 and endDate 2024-03-31 00:00. The parameters become @STARTDATE = 2024-03-01 and @ENDDATE = 2024-04-01. An entry filled up on 2024-03-31 at 18:00 is included and one on 2024-04-01 is not. Under today's code the same caller would use the VEHICLEID key and receive every entry vehicle 7 has, from any year.

A range whose end is before its start is almost certainly a caller mistake. Silently returning an empty table would hide it, so I throw ArgumentOutOfRangeException naming endDate. The keyed constructor already throws ArgumentNullException for a bad argument, so this fits the file's style. Equal start and end dates are allowed and give that single day. That is the natural reading and the common case for a daily check.

One edge remains. If endDate falls on DateTime.MaxValue's day, AddDays(1) itself throws ArgumentOutOfRangeException. That value is never a real fill-up date, and the exception type matches the one I throw for a reversed range, so I leave it as is rather than add a special branch. A vehicle id with no entries, or a range with none, yields an empty "FuelLog" table rather than no table. So unlike the keyed constructor's unknown-identifier case, Tables[0] is always safe to index here.

I am not changing the parameterless constructor, the keyed constructor, or Update and Remove. Their comments stay accurate: the "no filter or paging" note describes the parameterless constructor only, which still loads everything. The new constructor carries its own summary and parameter documentation, in the same lower-case style as the others, stating that both ends of the range are included.

A test should pin down four things. First, an entry on the end date with a non-midnight time is included. Second, an entry on the day after endDate is excluded. Third, an entry on startDate at midnight is included even when startDate itself carries a later time. Fourth, endDate earlier than startDate throws ArgumentOutOfRangeException with parameter name "endDate". It should also check that the resulting table is named "FuelLog" and holds only rows whose VEHICLE_ID equals the requested id.

@@ -83,6 +83,41 @@
                 default:
                     break;
             }
+        }
+        //end constructor
+
+
+        /// <summary>
+        /// constructor (load the FuelLog entries of a single vehicle whose fill-up date falls
+        /// within the specified range; both the start and the end day are included)
+        /// </summary>
+        /// <param name="vehicleId">identifier of the vehicle whose entries are loaded</param>
+        /// <param name="startDate">first fill-up day to include (the time of day is ignored)</param>
+        /// <param name="endDate">last fill-up day to include (the time of day is ignored)</param>
+        public FuelLogDataSet(int vehicleId, DateTime startDate, DateTime endDate)
+            : base()
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date of the fuel log range cannot be earlier than its start date");
+            }
+
+            // The upper bound is the day after endDate and is excluded, so an entry filled up at
+            // any time on endDate is still part of the result.
+            string strFuelLogQuery =
+                "SELECT * FROM FUELLOG WHERE VEHICLE_ID = @VEHICLE_ID " +
+                "AND FILLUPDATE >= @STARTDATE AND FILLUPDATE < @ENDDATE";
+
+            Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper cmdFuelLogsByRange =
+                VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(strFuelLogQuery);
+            cmdFuelLogsByRange.AddInParameter("@VEHICLE_ID", DbType.Int32, vehicleId);
+            cmdFuelLogsByRange.AddInParameter("@STARTDATE", DbType.Date, startDate.Date);
+            cmdFuelLogsByRange.AddInParameter("@ENDDATE", DbType.Date, endDate.Date.AddDays(1));
+
+            this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdFuelLogsByRange).Tables[0].Copy());
+
+            // The table is always added, even when no entry matches, so Tables[0] can be indexed.
+            this.Tables[0].TableName = "FuelLog";
         }
         //end constructor
 
